The two first-digit tests each build the same Benford distribution and first-digit count of the shared sample set, step by step. If the sample set, digit count or Benford setup changes, both copies must change together. Only one of them checks that counting succeeded, so the Z test could go on with a bad count. I want one shared setup that always makes that check.

CountsFirstDigitsWithChiSquareAndMad and ZForOneDigitWithPLevel open with the same six steps. Each makes a Tester and a stackalloc'd teoret of 9 doubles, calls Module1.rozklad_benforda(&tester, teoret, 9), builds dane from Probki(), makes an empty rozklad, and calls Module1.licz_pierwsze_cyfry(&tester, 1, &dane, &rozklad). The only difference is that the first test wraps the count in Assert.Equal(1, ...), while the second ignores its return value. So the second test's Z and p-level checks depend on a count that nothing confirms. A failure there would show up as a confusing Z mismatch instead of a failed count.

I plan to add a static helper, Rozklad(Tester* tester, double* teoret). It fills teoret with the Benford shares, builds the Dane from Probki(), asserts that licz_pierwsze_cyfry returns 1, and returns the filled rozklad by value. Returning a Dane by value is already how the Dane(int[]) helper works after Module1.utworz, so the copy should behave the same way here. The tester and teoret stay in the tests. I considered moving them into the helper too, but teoret is stackalloc memory that must not outlive the frame that allocates it, and both tests still need tester and teoret afterwards for chi_kwadrat, mad, test_z and poziom_p. So the tests keep the two allocations and pass pointers in.

The first test still needs a local dane for its two-leading-digits case. Until now that case reused the variable that held Probki(). With the helper that variable disappears, so the 123 case declares its own Dane dane = Dane(new[] { 123 }). In the Z test the later zeros case writes into rozklad again, which is still an ordinary local Dane, so that part stays as it is. I put no assertion on the count of zeros in the helper or in that case, because the return value of licz_pierwsze_cyfry for an all-zero input is not pinned down anywhere. The helper is used only for Probki().

The behaviour the tests check does not change. Probki() still gives 105 samples, and after the helper rozklad holds 30, 18, 12, 10, 8, 7, 6, 5, 4 and a tenth value of 100, the total of counted digits without the 5 zeros. The first test then compares against that exactly as it does now. For the Z test, digit 2's 18 of 100 still goes into test_z with the same teoret. The one difference is that a count returning anything but 1 now fails at the helper's assertion in both tests, which sharpens the Z test and loosens nothing.

The helper's doc comment needs to say that it fills teoret and checks the count, so a reader knows the pointer is written to. Nothing outside this class calls these tests or the new helper, and Module1, Form1 and the other helpers stay untouched.

@@ -127,15 +127,25 @@
 		Assert.Equal(-4, Wczytaj(zly));
 	}
 
+	/// <summary>
+	/// Fills teoret with the nine Benford shares and counts the first digits of Probki() into a new
+	/// Dane, checking that the count succeeds.
+	/// </summary>
+	static Dane Rozklad(Tester* tester, double* teoret)
+	{
+		Module1.rozklad_benforda(tester, teoret, 9);
+		Dane dane = Dane(Probki());
+		Dane rozklad = new Dane();
+		Assert.Equal(1, Module1.licz_pierwsze_cyfry(tester, 1, &dane, &rozklad));
+		return rozklad;
+	}
+
 	[Fact]
 	public void CountsFirstDigitsWithChiSquareAndMad()
 	{
 		Tester tester = new Tester();
 		double* teoret = stackalloc double[9];
-		Module1.rozklad_benforda(&tester, teoret, 9);
-		Dane dane = Dane(Probki());
-		Dane rozklad = new Dane();
-		Assert.Equal(1, Module1.licz_pierwsze_cyfry(&tester, 1, &dane, &rozklad));
+		Dane rozklad = Rozklad(&tester, teoret);
 		// The tenth value is the total of counted digits, 100, leaving out the 5 zeros.
 		Assert.Equal(liczby.Concat(new[] { 100 }), Wartosci(&rozklad));
 		double wynik;
@@ -145,7 +155,7 @@
 		Module1.mad(&tester, &rozklad, teoret, &wynik);
 		Assert.Equal(liczby.Select((c, i) => Math.Abs(c - benford[i] * 100) / (benford[i] * 100)).Average(), wynik, 9);
 		// Two leading digits: 123 begins with 12, not with 1.
-		dane = Dane(new[] { 123 });
+		Dane dane = Dane(new[] { 123 });
 		Module1.licz_pierwsze_cyfry(&tester, 2, &dane, &rozklad);
 		Assert.Equal(0, Module1.odczytaj(&rozklad, 0));
 	}
@@ -155,10 +165,7 @@
 	{
 		Tester tester = new Tester();
 		double* teoret = stackalloc double[9];
-		Module1.rozklad_benforda(&tester, teoret, 9);
-		Dane dane = Dane(Probki());
-		Dane rozklad = new Dane();
-		Module1.licz_pierwsze_cyfry(&tester, 1, &dane, &rozklad);
+		Dane rozklad = Rozklad(&tester, teoret);
 		double z, plevel;
 		Assert.Equal(1, Module1.test_z(&tester, &rozklad, teoret, 9, 2, &z));
 		// Digit 2 has 18 of 100, so Z compares 0.18 with its Benford share over the binomial
